The drop-zone tests only cover the first use of each entry point. Nothing checks that the zone still accepts work after an earlier drop has finished, or that a drop made only of files outside the profile queues nothing. Nothing checks that a second tick of the watched folder converts nothing again, or that the job manager takes new work after a cancel. These are the paths a user hits after the first minute. Every drop test also has to rebuild the drag event arguments by hand. The suite should cover these cases, and new drop tests should be quick to write.

Right now the file has one drop test, `DroppedFilesOfTheProfileBecomePdfsAndStayInPlace`. It makes a `DropZoneForm`, builds a `DragEventArgs` around a `DataObject` of `DataFormats.FileDrop` with copy effects, and calls `DropZoneForm_DragDrop` on it. The watched-folder test calls `timer_Tick` once. The cancel test queues three files through `Program.AddFilesToJobsManager` and cancels straight away. Each of these runs its path exactly once, on a program the constructor has just started with fresh folders.

That leaves a gap. The things most likely to break are the ones that carry state from one use to the next: a queue that only works while empty, a cancel that leaves a flag set, a monitored-folder scan that queues the same files twice. None of these can fail in a test that does everything only once. The first test includes `c.txt` among real inputs, and that shows the profile filter works alongside supported files. It says nothing about a drop where every file is filtered out, which is the case most likely to hit an empty-list edge in the queuing code.

Before adding drop tests I want the event plumbing in one place. The long `DragEventArgs` line would otherwise be copied into every new test. So I'm adding a static `Drop(params string[] files)` helper next to `MakeFiles` and `Outputs`. It opens a `DropZoneForm` in a `using` block and calls `DropZoneForm_DragDrop` with exactly the arguments the first test uses today. The first test then calls `Drop(files)` and keeps all its assertions. The helper also means each drop gets its own form, as it does now.

I thought about keeping one form across calls and passing it into the helper. That would also test repeated drops on the same form instance. But the existing tests throw the form away after each use, and the real question is whether the program's job manager accepts work again. Which form object received the drop matters less. A fresh form per drop keeps the helper simple and matches the current style. For the watched folder it's the other way round: the timer belongs to one living form, so there I tick the same `zone` twice.

The first new test drops only unsupported files. It makes `x.txt` and `y.txt` in a new folder, drops them, waits for `GetJobsCount() == 0`, and asserts that `Outputs()` is empty and both source files still exist. Today the only proof that `.txt` is skipped is that exactly two outputs appear next to `a.pdf` and `b.tif`. With this test, a drop made only of `.txt` files must leave the output folder empty rather than queue an empty or bogus job. The wait passes at once if nothing was queued, and that is the expected path.

The second new test drops twice from one folder. First comes `j.pdf`, and we wait until there is one output and no jobs. Then `k.tif` is written and dropped, and we wait for two outputs and no jobs. The final listing must be `j.pdf` and `k.pdf`. Under the current suite the second drop is never run. Under the new one, if the program only converts the first batch it is given, the second wait times out. Writing `k.tif` only after the first conversion has finished keeps the two batches apart, so the test can't pass by both being picked up together.

For the watched folder I add a test that puts `i.pdf` in `Program.Config.MonitoredFolder`, ticks once, and waits for one output with an empty job queue. Then it ticks the same zone again, waits for the queue to empty, and checks that the outputs are still just `i.pdf`. The existing test already shows that a tick moves the files out of the monitored folder before it returns. So the second tick should find nothing, and a duplicate would show up as an extra output or a leftover job. The output is keyed by name, so a duplicate conversion might overwrite `i.pdf` instead of adding a file. That is why I also wait on the job count, not only the listing.

The last test covers requeuing after a cancel. It makes `l.pdf`, `m.pdf` and `n.pdf`, queues them, cancels, and waits for the count to reach zero, just as the existing cancel test does. Then it queues the same three paths again with `AddFilesToJobsManager(files, true)` and waits for three outputs and zero jobs. It asserts the sorted names `l.pdf`, `m.pdf`, `n.pdf`. If `CancelJobs` left the manager refusing work, the first half would pass and the wait would time out. The existing cancel test asserts no output, so I keep it as it is and don't fold this into it. Its strict empty-output check still stands.

Take `Drop(new[] { ".../x.txt", ".../y.txt" })` as an example. The drop handler gets the same `FileDrop` data object a shell drag would carry. If both entries are filtered out, the output folder stays empty and `GetJobsCount()` stays 0. For the requeue test, the first pass under the present code already ends with zero jobs and no outputs. The new second pass must then bring `Outputs()` to exactly three names.

The header comment says form handlers are called directly with built event arguments. That is still true, but the building now happens in one helper, so I'm adding a sentence there saying drops go through it. This keeps the header accurate for whoever writes the next drop test.

Every call in the new tests already appears in the file: `MakeFiles`, `Outputs`, `ServerFixture.NewFolder`, `ServerFixture.WaitFor`, `Program.JobsManager.GetJobsCount`, `Program.JobsManager.CancelJobs`, `Program.AddFilesToJobsManager`, `timer_Tick` and `DropZoneForm_DragDrop`. No new imports are needed. File names in the new tests don't repeat names used elsewhere in the class, even though each test gets its own folders from the constructor. That keeps any failure message unambiguous.

No existing assertion is dropped or weakened. The refactored first test keeps its wait, its exact output comparison and its check that the dropped files stay in place. The cancel, zone-position and about-box tests are unchanged.

@@ -3,7 +3,8 @@
  * against the shared test server. The constructor runs before each test, starting the program and
  * switching it to new folders, so every test works with its own output and monitored folders. Form
  * handlers are called directly with built event arguments rather than through real drags or timer
- * ticks. Conversions are awaited by polling the output folder and the job count.
+ * ticks; drops go through one helper that builds the arguments a copy drag from the shell carries.
+ * Conversions are awaited by polling the output folder and the job count.
  */
 using System.IO;
 using System.Linq;
@@ -38,20 +39,51 @@
             return Directory.GetFiles(Program.Config.OutputFolder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Drops the given files on a new drop zone, as a copy drag from the shell would.
+        /// </summary>
+        static void Drop(params string[] files)
+        {
+            using (DropZoneForm zone = new DropZoneForm())
+            {
+                zone.DropZoneForm_DragDrop(zone, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            }
+        }
+
         [Fact]
         public void DroppedFilesOfTheProfileBecomePdfsAndStayInPlace()
         {
             // c.txt is outside the profile's types, so only two outputs are awaited, with a.pdf
             // and b.tif both becoming PDFs.
             string[] files = MakeFiles(ServerFixture.NewFolder(), "a.pdf", "b.tif", "c.txt");
-            using (DropZoneForm zone = new DropZoneForm())
-            {
-                zone.DropZoneForm_DragDrop(zone, new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-            }
+            Drop(files);
             ServerFixture.WaitFor(() => Outputs().Length == 2 && Program.JobsManager.GetJobsCount() == 0);
             Assert.Equal(new[] { "a.pdf", "b.pdf" }, Outputs());
             // Dropped files are converted from where they are, not moved.
             Assert.All(files, f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
+        public void DroppingOnlyFilesOutsideTheProfileQueuesNothing()
+        {
+            string[] files = MakeFiles(ServerFixture.NewFolder(), "x.txt", "y.txt");
+            Drop(files);
+            ServerFixture.WaitFor(() => Program.JobsManager.GetJobsCount() == 0);
+            Assert.Empty(Outputs());
+            Assert.All(files, f => Assert.True(File.Exists(f)));
+        }
+
+        [Fact]
+        public void ASecondDropIsConvertedAfterTheFirstHasFinished()
+        {
+            string folder = ServerFixture.NewFolder();
+            Drop(MakeFiles(folder, "j.pdf"));
+            ServerFixture.WaitFor(() => Outputs().Length == 1 && Program.JobsManager.GetJobsCount() == 0);
+            // The second file only exists once the first batch is done, so both drops must be
+            // taken up separately.
+            Drop(MakeFiles(folder, "k.tif"));
+            ServerFixture.WaitFor(() => Outputs().Length == 2 && Program.JobsManager.GetJobsCount() == 0);
+            Assert.Equal(new[] { "j.pdf", "k.pdf" }, Outputs());
         }
 
         [Fact]
@@ -70,6 +102,21 @@
         }
 
         [Fact]
+        public void ASecondTickFindsNothingNewToConvert()
+        {
+            MakeFiles(Program.Config.MonitoredFolder, "i.pdf");
+            using (DropZoneForm zone = new DropZoneForm())
+            {
+                zone.timer_Tick(zone, System.EventArgs.Empty);
+                ServerFixture.WaitFor(() => Outputs().Length == 1 && Program.JobsManager.GetJobsCount() == 0);
+                // The first tick moved the file away, so the next one must queue nothing.
+                zone.timer_Tick(zone, System.EventArgs.Empty);
+            }
+            ServerFixture.WaitFor(() => Program.JobsManager.GetJobsCount() == 0);
+            Assert.Equal(new[] { "i.pdf" }, Outputs());
+        }
+
+        [Fact]
         public void CancelJobsLeavesNonePendingAndNoOutput()
         {
             string[] files = MakeFiles(ServerFixture.NewFolder(), "f.pdf", "g.pdf", "h.pdf");
@@ -81,6 +128,19 @@
             Assert.Empty(Outputs());
         }
     
+        [Fact]
+        public void JobsQueuedAfterACancelAreConverted()
+        {
+            string[] files = MakeFiles(ServerFixture.NewFolder(), "l.pdf", "m.pdf", "n.pdf");
+            Program.AddFilesToJobsManager(files, true);
+            Program.JobsManager.CancelJobs();
+            ServerFixture.WaitFor(() => Program.JobsManager.GetJobsCount() == 0);
+            // A cancel only drops what was pending; the manager must take new work afterwards.
+            Program.AddFilesToJobsManager(files, true);
+            ServerFixture.WaitFor(() => Outputs().Length == 3 && Program.JobsManager.GetJobsCount() == 0);
+            Assert.Equal(new[] { "l.pdf", "m.pdf", "n.pdf" }, Outputs());
+        }
+
         [Fact]
         public void ClosingTheZoneKeepsItsPlace()
         {
